A cel replacement command can record that a cel came into being, but its contract does not let it record that an existing cel goes away. Let callers record a cel's removal as an undoable command too, so that clearing a frame needs no separate mechanism. Existing callers must keep working as they do.

CelReplaceCommand treats its two snapshots unequally. The before snapshot is a `CelSnapshot?`, and null there means that the cel did not exist. The after snapshot is a plain `CelSnapshot`, and the class summary states that it is always non-null. A command can therefore describe the step from no cel to a cel, but not the step from a cel to no cel. The summary justifies this by saying that a command only exists once there is a change to record, yet removing a cel is also a change.

The part that writes snapshots is already more general than the constructor. Apply takes a `CelSnapshot?`, and its comment says that a null snapshot removes the cel. The restriction sits only in the type of `_after`, the constructor parameter and the documentation. I therefore widen those and keep one command class. A separate removal command would have to repeat the layer id, the frame index and the restoring of the before snapshot. An all-zero after snapshot is no substitute either, because it leaves an empty cel at the frame instead of none.

Take a captured snapshot S. With before null and after S, the command creates the cel under both the present and the new signature, and undoing it removes the cel. With before S and after null, the present signature makes the compiler warn about the null argument, and a caller who suppresses the warning breaks the documented contract. Under the new signature the same call is legitimate: Execute removes the cel and Undo writes S back. Callers that pass a non-null after snapshot, as the paste test does, compile unchanged.

Two null snapshots describe no change. I document that at least one is expected to be non-null, but I do not throw, because a new exception could hit a caller that does this today. A test should execute a command with before S and after null, check that the cel is gone, then undo it and compare both planes with S. It should also redo the removal.

@@ -36,18 +36,25 @@
 }
 
 /// <summary>
-/// Replaces one cel's content with whole-cel Before/After snapshots (DOC-02 4.3). The before snapshot
-/// may be <c>null</c> (the cel did not exist); the after snapshot is always non-null, since a command
-/// only exists once there is a change to record.
+/// Replaces one cel's content with whole-cel Before/After snapshots (DOC-02 4.3). Either snapshot may
+/// be <c>null</c>, which stands for "no cel at this frame": a null before snapshot records the creation
+/// of a cel, a null after snapshot records its removal. At least one of the two is expected to be
+/// non-null, since a command only exists once there is a change to record.
 /// </summary>
 public sealed class CelReplaceCommand : IEditCommand
 {
     private readonly Guid _layerId;
     private readonly int _frameIndex;
     private readonly CelSnapshot? _before;
-    private readonly CelSnapshot _after;
+    private readonly CelSnapshot? _after;
 
-    public CelReplaceCommand(string label, Guid layerId, int frameIndex, CelSnapshot? before, CelSnapshot after)
+    /// <summary>Records the change of one cel from <paramref name="before"/> to <paramref name="after"/>.</summary>
+    /// <param name="label">Name of the command.</param>
+    /// <param name="layerId">Id of the dot layer that holds the cel.</param>
+    /// <param name="frameIndex">Frame of the cel.</param>
+    /// <param name="before">Content that Undo restores, or <c>null</c> when the cel did not exist.</param>
+    /// <param name="after">Content that Execute writes, or <c>null</c> to remove the cel.</param>
+    public CelReplaceCommand(string label, Guid layerId, int frameIndex, CelSnapshot? before, CelSnapshot? after)
     {
         _layerId = layerId;
         _frameIndex = frameIndex;
@@ -66,8 +73,8 @@
     public void Undo(EditContext ctx) => Apply(ctx, _before);
 
     /// <summary>
-    /// Writes whatever snapshot it was given. A null snapshot removes the cel, exactly undoing a
-    /// command whose capture found no pre-existing cel.
+    /// Writes whatever snapshot it was given. A null snapshot removes the cel: on Undo this takes back
+    /// a cel that the command created, on Execute it carries out a recorded removal.
     /// </summary>
     private void Apply(EditContext ctx, CelSnapshot? snapshot)
     {
